The restore and backup option enums are combined bit by bit, but nothing treats them as bit sets. A combined value such as reboot plus forced full backup shows up as a bare number in logs and debugger output. Nothing stops a caller from sending both the enable and the disable bit for encryption, or for cloud, in one request. We want combined options to print as readable names. We also want a clear way to detect and reject contradictory enable/disable pairs before a request goes to the device, rather than leaving the device to resolve them.

Right now `mobilebackup_flags_t` and `mobilebackup2_flags_t` are plain enums whose members are single bits, built with `1 << n`. The summaries say outright that they are meant to be ORed. Because neither enum carries the `FlagsAttribute`, the runtime treats an ORed value as an ordinary integer that matches no member. Take `FLAG_RESTORE_REBOOT | FLAG_FORCE_FULL_BACKUP`, which is 4 | 512 = 516. Today it formats as "516", and anyone reading a log has to decode the bits by hand. With the attribute, the same value formats as "FLAG_RESTORE_REBOOT, FLAG_FORCE_FULL_BACKUP". Numeric values do not move, so anything that casts these enums to integers for the wire protocol sends exactly what it sends now. The one caller-visible difference is the text that `ToString` produces for combined values, and that is the point of the change.

The second gap is semantic. The comment on `FLAG_ENCRYPTION_ENABLE` says that ENABLE and DISABLE are separate bits and the caller decides which one to send. Nothing backs that up. `FLAG_ENCRYPTION_ENABLE | FLAG_ENCRYPTION_DISABLE` = 64 | 128 = 192 is a perfectly legal value today and goes through silently. The same holds for `FLAG_CLOUD_ENABLE | FLAG_CLOUD_DISABLE` = 1024 | 2048 = 3072. Either request is contradictory, and whatever the device does with it is not something the program chose. The natural home for that rule is right next to the enum, so it lives with the bit definitions and not in each caller.

I considered collapsing each enable/disable pair into one tri-state field. That would change the numeric layout that mirrors the device protocol, and it would break every existing use of the members, so it is out. I also considered a single `None = 0` member, but it adds nothing to the problem at hand. Instead I add a small internal static class of extension methods on `mobilebackup2_flags_t`. `HasConflict` returns true when both bits of either pair are set. `Validate` throws an `ArgumentException` in that case and otherwise hands the value back unchanged, so a caller can write `flags.Validate()` inline where it builds the request. A private helper checks that both masks are fully present, which keeps the two pair checks symmetric. `ArgumentException` and `FlagsAttribute` both live in `System`, so the file gains a `using System;` at the top. The enums are internal by default, so the extension class has to be internal as well. A public class exposing internal types in its signatures would not compile.

On edge cases: a value with only one bit of a pair, such as 64 alone or 128 alone, is not a conflict. Zero is not a conflict either. `FLAG_ENCRYPTION_CHANGEPW` combined with `FLAG_ENCRYPTION_DISABLE` is left alone, because the bit definitions alone do not show it to be contradictory, and I would rather not invent a protocol rule. Unrelated bits set alongside a conflicting pair do not hide the conflict, because the checks mask each pair on its own. For example, 192 | 512 = 704 still reports a conflict.

`mobilebackup_flags_t` gets the attribute too, so `MB_RESTORE_NOTIFY_SPRINGBOARD | MB_RESTORE_PRESERVE_CAMERA_ROLL` (1 | 4 = 5) prints as both names and not as "5". It has no mutually exclusive members, so it needs no validation. `device_link_file_status_t` is a positional sequence and not a bit set, so it stays untouched. Adding the attribute there would make its value 3 print as "DEVICE_LINK_FILE_STATUS_HUNK, DEVICE_LINK_FILE_STATUS_LAST_HUNK", which would be wrong.

Existing callers are unaffected unless they opt in. No member is renamed or renumbered, and `Validate` is only reached when someone calls it. The comments on the enum members stay accurate. The "caller decides" remark remains true, because the caller still decides and now simply has a way to check the choice.

A test should pin down that 192 and 3072 both report `HasConflict` as true and that `Validate` throws for them. It should confirm that 64, 128, 1024, 2048, 0 and 516 pass through `Validate` unchanged. It should also check that `(mobilebackup2_flags_t)516` formats as "FLAG_RESTORE_REBOOT, FLAG_FORCE_FULL_BACKUP".

@@ -1,3 +1,5 @@
+using System;
+
 namespace GarviVo.Parsers.Backup
 {
     /// <summary>
@@ -5,6 +7,7 @@
     /// MB_RESTORE_PRESERVE_SETTINGS   (1u << 1) 恢复的时候，保留Setting设置
     /// MB_RESTORE_PRESERVE_CAMERA_ROLL (1u << 2) 恢复的时候，保持相机拍摄的照片及视频
     /// </summary>
+    [Flags]
     enum mobilebackup_flags_t
     {
         /// <summary>
@@ -27,6 +30,7 @@
     /// FLAG_CLOUD_ENABLE                   (1 << 10) /* generic enable 'cloud' flag */
     /// FLAG_CLOUD_DISABLE                  (1 << 11) /* generic disable 'cloud' flag */
     /// </summary>
+    [Flags]
     enum mobilebackup2_flags_t
     {
         /// <summary>
@@ -58,4 +62,37 @@
             DEVICE_LINK_FILE_STATUS_LAST_HUNK
                 
         };
+
+    /// <summary>
+    /// Consistency checks for combined mobilebackup2_flags_t values.
+    /// </summary>
+    static class mobilebackup2_flags_helper
+    {
+        /// <summary>
+        /// Returns true when both the enable and the disable bit of the same option
+        /// (encryption or cloud) are set in one value.
+        /// </summary>
+        public static bool HasConflict(this mobilebackup2_flags_t flags)
+        {
+            return HasBoth(flags, mobilebackup2_flags_t.FLAG_ENCRYPTION_ENABLE, mobilebackup2_flags_t.FLAG_ENCRYPTION_DISABLE)
+                || HasBoth(flags, mobilebackup2_flags_t.FLAG_CLOUD_ENABLE, mobilebackup2_flags_t.FLAG_CLOUD_DISABLE);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it asks to enable and disable the same option.
+        /// </summary>
+        public static mobilebackup2_flags_t Validate(this mobilebackup2_flags_t flags)
+        {
+            if (flags.HasConflict())
+            {
+                throw new ArgumentException("Enable and disable flags for the same option cannot be combined: " + flags, "flags");
+            }
+            return flags;
+        }
+
+        static bool HasBoth(mobilebackup2_flags_t flags, mobilebackup2_flags_t first, mobilebackup2_flags_t second)
+        {
+            return (flags & first) == first && (flags & second) == second;
+        }
+    }
 }
